The data-permission condition builder breaks on imperfect configuration and table metadata. If an entity's user or department field in t_set_entity holds only spaces, the SQL comes out with an empty column name, such as "  in (select ...)". If the table-structure lookup returns nothing, or has a row with no column name, the add_user, dept_id and department_id fallbacks throw instead of falling back to 1=1. Blank configuration should count as no configuration. Missing or incomplete structure data should count as "column not found", so callers always get usable SQL.

GetUserFunctionDataRightCondition builds a SQL condition from three sources. The first is the t_set_entity row for the entity, which names its user and department columns. The second is the TableInfoStruc rows listing the table's columns. The third is the data-right rows for the user and function. The rows are joined with OR. Row types "1", "2" and "5" need a column name. They take it from the configured field when that is non-empty. Otherwise they scan tableStruct for an add_user, dept_id or department_id column that appears exactly once, and otherwise they emit 1=1.

The weak spot is how the code decides whether a name is present. Each configured field goes through String.IsNullOrEmpty, so a field stored as a single space counts as configured. Take a config with dept_field " " and user_field null, and a row of type "2". The early "no config" check does not fire, because " " is not empty. Case "2" then formats "{1} in (select id ...)" with " " and produces "  in (select id from dbo.[ufn_get_cureent_user_depts]('...'))". That is a condition with no column, and it fails as soon as a caller puts it into a WHERE clause. Under the new lines, the same config counts as naming neither field. The row then takes the define_condition path and contributes its define_condition, or " 1=1 " when that is blank, the same as when there is no config row at all.

The second weakness is the structure scan. The lambdas call p.ColName.ToLower() directly. A TableInfoStruc row with a null ColName throws a NullReferenceException. A null tableStruct makes Count throw an ArgumentNullException from LINQ. GetEntitys can probably return null: the same method guards the result of GetUserFunction, which is built on GetEntitys, with a null check. Suppose user_field is "owner_id", dept_field is null, and a type "2" row meets a structure list with a null-named entry. Today the whole condition fails with an exception. With the new lines the bad entry is skipped. If a single dept_id column exists elsewhere in the list, the clause becomes "dept_id in (select id ...)", then department_id is tried the same way, and otherwise " 1=1 ".

I want a single resolution step instead of patching each of the three cases. The column choice for "2" and "5" is the same logic copied twice, and "1" is a smaller version of it. Adding null checks and whitespace checks inside every lambda and every branch would mean six nearly identical fixes that could drift apart. So I resolve the user column and the department column once, before the loop. Each is either the trimmed configured field, the first fallback name listed exactly once in the structure, or null. The cases then only ask whether a column exists and format with it.

Resolving before the loop also matches what the code already assumes. tableConfig and tableStruct do not change between rows, so the answer is the same for every row. Today the scan runs again for each row that needs it, which is harmless. The new shape simply says once what every row shares.

The helper that resolves a column takes the configured field, the structure list and the fallback names in priority order: "add_user" for users, and "dept_id" then "department_id" for departments. This keeps the current priority for departments, where dept_id is tried before department_id. It also keeps the exactly-once rule, so a structure list with two matching entries still counts as no match. The emitted fallback name stays the lower-case literal, as it is today, rather than the ColName text from the structure row.

Structure entries are compared after trimming, as well as case-insensitively. The trim costs nothing, and it means a padded name from the metadata query still matches. Rows that are null, or whose ColName is null or whitespace, are skipped instead of dereferenced. A null structure list resolves to null, which is the same result as an empty list today: no fallback column, so 1=1.

A small second helper turns a configured field into either its trimmed text or null, using IsNullOrWhiteSpace. I use it in two places: in the resolver, and in the check that decides whether the config names any field at all. Sharing it guarantees that the early exit and the switch agree on what "configured" means. Otherwise a whitespace field could skip the early path and still fail to resolve. Both helpers are private and static next to EscapeSql, so nothing public changes.

Trimming also changes the configured-field path slightly. A user_field stored as "owner_id " now renders as "owner_id='...'" rather than "owner_id ='...'". SQL treats both the same, and for a field without padding the text is identical. The formats themselves stay as they are: "{1}='{0}'", "{1} in (select id from dbo.[ufn_get_cureent_user_depts]('{0}'))", and the cast-to-varchar(50) form for type "5" with d.dept_range.

I considered leaving the early "no config" test alone and only hardening the fallbacks. That would leave the broken-SQL case for whitespace fields in place, which is the more serious of the two. I also considered making a whitespace field resolve through the structure list while still counting as "configured". That would make a config row of blanks behave differently from a missing config row, and nothing in the comments suggests that difference is intended. Treating blank as absent is the least surprising rule.

What must not change: the no-config path still appends define_condition or " 1=1 " and continues. Types "0" and "6" are untouched. Types "3", "4" and unknown types still append nothing, and the trailing " OR " trim still removes the separator. A well-formed config with user_field "owner_id" and rows typed "1" then "3" still yields "owner_id='{UserID}'", as the worked example in the comment says. That example stays accurate, so existing expectations of the form string.Format(expected, user.id) keep passing for normal configurations.

The comments in the method describe the old branches: "Uses the configured user field...", the fallback order for "2", and "The fallback order is the same as for '2'" for "5". They need to describe the resolved columns instead. The early-exit comment should say that blank or whitespace fields count as unset. The comment above the resolution should state that null structure rows and null names are skipped.

Tests should pin down four things. A config with a whitespace-only dept_field and no user_field must produce the define_condition or " 1=1 " output rather than a column-less clause. A type "2" row with no configured dept field and a structure list containing a null ColName plus one dept_id must produce the dept_id clause without throwing. A type "1" row where the structure lookup finds nothing must give " 1=1 ". The existing well-formed cases for "1", "2" and "5" must keep their exact strings.

I will keep the resolver's params signature simple, an IEnumerable of TableInfoStruc and a params string array, so it accepts whatever list type GetEntitys returns. It uses only Count from System.Linq, which the file already imports, and IsNullOrWhiteSpace from the base library.

@@ -38,6 +38,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the trimmed configured column name, or null when the field is null, empty or
+        /// only whitespace, so a blank field counts as not configured instead of producing a
+        /// condition without a column.
+        /// </summary>
+        private static string ConfiguredColumn(string field)
+        {
+            return string.IsNullOrWhiteSpace(field) ? null : field.Trim();
+        }
+
+        /// <summary>
+        /// Picks the column for a data-right clause: the configured field when one is set, otherwise
+        /// the first fallback name that the table structure lists exactly once, or null when none
+        /// does. Structure names are compared trimmed and case-insensitively; a null structure list,
+        /// null rows and rows with a blank ColName are skipped instead of throwing.
+        /// </summary>
+        private static string ResolveRightColumn(string configuredField, IEnumerable<TableInfoStruc> tableStruct, params string[] fallbackNames)
+        {
+            string configured = ConfiguredColumn(configuredField);
+            if (configured != null)
+                return configured;
+            if (tableStruct == null)
+                return null;
+            foreach (string name in fallbackNames)
+            {
+                if (tableStruct.Count(p => p != null && !string.IsNullOrWhiteSpace(p.ColName) && p.ColName.Trim().ToLower() == name) == 1)
+                    return name;
+            }
+            return null;
+        }
+
         #region 重写基类CRUD扩展
         /// <summary>
         /// Expects a SysUser. Username is checked before password, so only the first failing
@@ -250,6 +281,11 @@
             // table's actual columns and serve as a fallback when a configured field is blank.
             var tableConfig = this.GetEntityByCondition<t_set_entity>("entity_name='" + EscapeSql(EntityName) + "'");
             var tableStruct=this.GetEntitys<TableInfoStruc>("TableName='"+ EscapeSql(EntityName) + "'");
+            // The user and department columns are the same for every row, so they are resolved
+            // once. Either may be null, in which case the rows that need it contribute 1=1.
+            string userColumn = ResolveRightColumn(tableConfig == null ? null : tableConfig.user_field, tableStruct, "add_user");
+            string deptColumn = ResolveRightColumn(tableConfig == null ? null : tableConfig.dept_field, tableStruct, "dept_id", "department_id");
+            bool hasConfiguredField = tableConfig != null && (ConfiguredColumn(tableConfig.dept_field) != null || ConfiguredColumn(tableConfig.user_field) != null);
             IList<v_sys_user_function_dataright> right = this.GetUserFunction(UserID, functionID);
             if (right != null)
             {
@@ -261,9 +297,10 @@
                     if (sb.ToString() != "")
                         sb.Append(" OR ");
 
-                    // With no config, or a config naming neither field, each row contributes its
-                    // define_condition as is (or 1=1 when blank) and skips the switch.
-                    if (tableConfig == null || (String.IsNullOrEmpty(tableConfig.dept_field) && String.IsNullOrEmpty(tableConfig.user_field)))
+                    // With no config, or a config naming neither field (blank or whitespace-only
+                    // fields count as unset), each row contributes its define_condition as is (or
+                    // 1=1 when blank) and skips the switch.
+                    if (!hasConfiguredField)
                     {
                         sb.Append(String.IsNullOrEmpty(d.define_condition) ? " 1=1 " : d.define_condition);
                         continue;
@@ -278,41 +315,22 @@
                             sb.Append(" 1=1 ");
                             break;
                         case "1"://跟自己有关
-                                // Uses the configured user field. Otherwise it uses an add_user
-                                // column, matched case-insensitively and only if exactly one
-                                // exists, or else 1=1.
-                                if (!String.IsNullOrEmpty(tableConfig.user_field))
-                            {
-                                sb.Append(String.Format("{1}='{0}'", UserID, tableConfig.user_field));
-                                break;
-                            }
+                            // Uses the resolved user column: the configured user field, else an
+                            // add_user column listed exactly once, or else 1=1.
+                            if (userColumn != null)
+                                sb.Append(String.Format("{1}='{0}'", UserID, userColumn));
                             else
-                            {
-                                if (tableStruct.Count(p=>p.ColName.ToLower()=="add_user") == 1)
-                                    sb.Append(String.Format("add_user='{0}'", UserID));
-                                else
-                                    sb.Append(" 1=1 ");
-                            }
-                                break;
+                                sb.Append(" 1=1 ");
+                            break;
                         case "2": //本部门
                             // Limits rows to the departments ufn_get_cureent_user_depts returns
-                            // for UserID. It tries the configured field, then dept_id, then
-                            // department_id, and falls back to 1=1.
-                            if (!String.IsNullOrEmpty(tableConfig.dept_field))
-                            {
-                                sb.Append(String.Format("{1} in (select id from dbo.[ufn_get_cureent_user_depts]('{0}'))", UserID, tableConfig.dept_field));
-                                break;
-                            }
+                            // for UserID, using the resolved department column (configured field,
+                            // then dept_id, then department_id), and falls back to 1=1.
+                            if (deptColumn != null)
+                                sb.Append(String.Format("{1} in (select id from dbo.[ufn_get_cureent_user_depts]('{0}'))", UserID, deptColumn));
                             else
-                            {
-                                if (tableStruct.Count(p => p.ColName.ToLower() == "dept_id") == 1)
-                                    sb.Append(String.Format("{1} in (select id from dbo.[ufn_get_cureent_user_depts]('{0}'))", UserID, "dept_id"));
-                                else if (tableStruct.Count(p => p.ColName.ToLower() == "department_id") == 1)
-                                    sb.Append(String.Format("{1} in (select id from dbo.[ufn_get_cureent_user_depts]('{0}'))", UserID, "department_id"));
-                                else
-                                    sb.Append(" 1=1 ");
-                            }
-                                break;
+                                sb.Append(" 1=1 ");
+                            break;
                         case "3": //本部门向下一级
                             // Types "3" and "4", like unknown types under default, append nothing.
                             break;
@@ -321,23 +339,13 @@
                         case "5": //所属部门(一个用户可以在多个部门，这种情况只能增加权限规则部门了)
                             // Uses the row's own dept_range list, split by ufn_split_string,
                             // instead of the user's departments. The column is cast to varchar(50)
-                            // so it compares as text with the split values. The fallback order is
-                            // the same as for "2".
-                            if (!String.IsNullOrEmpty(tableConfig.dept_field))
-                            {
-                                sb.Append(String.Format("cast({1} as varchar(50)) in (select value from dbo.[ufn_split_string]('{0}'))", d.dept_range, tableConfig.dept_field));
-                                break;
-                            }
+                            // so it compares as text with the split values. It uses the same
+                            // resolved department column as "2", and falls back to 1=1.
+                            if (deptColumn != null)
+                                sb.Append(String.Format("cast({1} as varchar(50)) in (select value from dbo.[ufn_split_string]('{0}'))", d.dept_range, deptColumn));
                             else
-                            {
-                                if (tableStruct.Count(p => p.ColName.ToLower() == "dept_id") == 1)
-                                    sb.Append(String.Format("cast({1} as varchar(50)) in (select value from dbo.[ufn_split_string]('{0}'))", d.dept_range, "dept_id"));
-                                else if (tableStruct.Count(p => p.ColName.ToLower() == "department_id") == 1)
-                                    sb.Append(String.Format("cast({1} as varchar(50)) in (select value from dbo.[ufn_split_string]('{0}'))", d.dept_range, "department_id"));
-                                else
-                                    sb.Append(" 1=1 ");
-                            }
-                                break;
+                                sb.Append(" 1=1 ");
+                            break;
                         case "6": //自定SqlCondition
                             // Custom SQL is wrapped in parentheses so its own AND/OR cannot merge
                             // with the surrounding OR list.
